The range slider in the date-range filter only counts complete days from the filter's minimum. When the range does not divide evenly into days, dragging the upper thumb to the far end sets a date earlier than the maximum, so the last hours drop out of the selection. When the range is shorter than a day, the slider has no length and cannot be used.

The end of the slider should always mean the filter's maximum, and ranges under a day or under an hour should offer hours or minutes. Ranges of exact whole days must behave as they do today.

The slider's scale comes from the Days property of the difference between the filter's Maximum and Minimum. That property discards whatever is left after the last complete day. GetSliderValue truncates in the same way when it places a thumb, and GetEditorValue goes back by adding the slider value to Minimum as days. The three agree with each other, but nothing in them knows about the piece of the range that was thrown away.

The consequence shows at the right-hand end. Take a Minimum of 1 March 09:00 and a Maximum of 31 March 21:00, a span of 30 days 12 hours. The present scale runs from 0 to 30. Dragging the upper thumb to 30 sends 31 March 09:00 to SetUpperValue, because that is Minimum plus 30 days. The thumb sits at the very end of the track, yet the filter's upper bound is twelve hours short of its own Maximum.

What makes this awkward is that the untouched state looks identical. With a null UpperValue the thumb is placed from filter.Maximum, which also truncates to 30. A user who drags the thumb away and then back to the end sees the same picture as before but has a narrower selection. The slider alone offers no way to return to the full range, and nothing on the track hints at that.

The second case is a short range. With a Minimum of 08:00 and a Maximum of 16:00 on the same day, the difference is 8 hours and its Days value is 0. The slider then gets a Minimum of 0 and a Maximum of 0, and both thumbs are placed at 0. Nothing can be selected. Data collected over a single working day is an ordinary thing to filter, so I treat this as part of the same defect: the unit is fixed at a day whatever the range is.

My approach is to give the slider a step that depends on the range. The candidates are a day, an hour and a minute, tried from longest to shortest, and the first one that fits into the range at least once wins. Any range of one day or more therefore keeps days, which matters because existing sliders with whole-day limits must not change. A range from one hour up to a day uses hours, and anything shorter uses minutes, including a range under a minute.

I considered feeding the slider fractional days through TotalDays instead. That would make the end exact with little code, but the positions in between would depend on how the slider component rounds, and an eight-hour range would become a scale from 0 to about 0.33. Whole positions are what the scale deals in today, and they are easier to reason about. Switching everything to hours or minutes would also solve the end, but it would give long ranges enormous scales and change the dates that intermediate positions produce.

The scale's length then becomes the number of steps rounded up. For the March example that is 31: positions 0 to 30 stand for Minimum plus that many days, and position 31 stands for Maximum. The last step covers only twelve hours while the others cover a day. I accept that uneven final step, since the alternative is to leave part of the range unreachable, and I say so in the comment beside the scale.

Placing a thumb needs one extra rule. Counting whole steps alone would put Maximum at 30 on a scale that ends at 31, so a null upper bound would no longer sit at the end. A value at or after Maximum therefore goes to the last position, and every other value keeps counting whole steps. Minimum plus 10 days 6 hours still gives 10 in a range split into days, as it does now. A bound later than Maximum is now placed at the end instead of at a number past the scale.

Going back from a position to a date multiplies the position by the step and compares that offset with the range before adding it. If the offset reaches the range, the answer is Maximum itself. Position 31 in the March example would be 1 April 09:00 by plain addition, which is outside the filter, so it becomes 31 March 21:00. Position 30 still gives 31 March 09:00. In the eight-hour example the scale runs from 0 to 8, position 3 gives 11:00 and position 8 gives 16:00.

The order of that comparison matters for very wide limits. If a filter has DateTime.MinValue and DateTime.MaxValue as its limits, the span is just short of a whole number of days, and rounding up produces a last position that lies beyond what DateTime can hold. Adding first and clamping afterwards would throw there. Comparing tick counts first avoids it, and integer division on ticks keeps floating-point error out of the step count.

When Minimum equals Maximum, the range is zero, the step falls through to minutes and the scale is 0 to 0, the same as today. Both thumbs are at 0 and position 0 gives back the single available date. I see no reason to invent a scale for a range that holds only one moment.

All the conversions now depend on both limits, so I pass the filter into the helpers rather than have each one cast the Filter property again. The render code already holds the typed filter and writes back through it, so the conversion and the write inside a slider callback use the same object. The public surface of the class does not move. Its name in particular stays, since the design-time attribute table refers to DateRangeFilterPresenter by string.

Several comments become false with this change and have to follow it: the description at the top of the file, the explanation of the scale, the remark in the upper callback that positions are day offsets, and the summaries of both conversion helpers. One thing still to check is the filter's Format when the pickers are shown next to an hour-based slider. A format with only a date would probably hide the time the slider has set, although the bound itself would be right.

Tests should pin the March range: a scale maximum of 31, the last position returning Maximum exactly, and position 30 returning 31 March 09:00. They should also cover the eight-hour range, a range of exactly one day, which must keep a scale of 0 to 1, and an even 30-day range, whose scale and dates must match the present ones. A null upper bound should land on the last position in each of them, and a filter spanning all of DateTime should reach its end without an exception.

@@ -2,9 +2,12 @@
  * Renders a date-range editor for a DateRangeFilter inside a scroll viewer: optional From/To date
  * pickers and an optional range slider, chosen by the filter's EditorsVisible and SliderVisible
  * flags. Every control reads its limits from the filter on each render and writes user changes
- * straight back through SetLowerValue or SetUpperValue. The slider works in whole days counted
- * from the filter's Minimum, so GetSliderValue and GetEditorValue convert between dates and those
- * day offsets. The constructor fills the From/To labels before the first render.
+ * straight back through SetLowerValue or SetUpperValue. The slider works in steps counted from the
+ * filter's Minimum: days, or hours or minutes when the whole range is shorter than a day or an
+ * hour. Its last position always stands for the filter's Maximum, even when the range does not
+ * divide into whole steps. GetSliderStep picks the step, GetSliderMaximum sizes the scale, and
+ * GetSliderValue and GetEditorValue convert between dates and slider positions. The constructor
+ * fills the From/To labels before the first render.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,21 @@
     /// <summary>
     /// Defines a filter presenter are used to configure a connected datetime filter.
     /// </summary>
+    /// <remarks>
+    /// The range slider moves in days when the filter's range is at least one day long, in hours
+    /// when it is at least one hour long, and in minutes otherwise. The ends of the slider always
+    /// stand for the filter's Minimum and Maximum.
+    /// </remarks>
     public class DateRangeFilterPresenter : RangeFilterPresenter, ILocalizable
     {
+        // The steps the slider can move in, longest first; GetSliderStep takes the first that fits.
+        private static readonly TimeSpan[] SliderSteps =
+        {
+            TimeSpan.FromDays(1),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(1)
+        };
+
         static DateRangeFilterPresenter()
         {
 
@@ -106,23 +122,23 @@
                     builder.AddAttribute(71, "class", "c1-filter-presenter-slider");
                     builder.OpenComponent<C1RangeSlider>(72);
                     builder.AddAttribute(74, "Style", new C1Style() { Width = "300px" });
-                    // The slider scale is the number of whole days between Minimum and Maximum;
-                    // TimeSpan.Days drops any remainder, so a span of 30 days 12 hours gives a
-                    // scale of 0 to 30.
-                    builder.AddAttribute(75, "Maximum", (double)(filter.Maximum - filter.Minimum).Days);
+                    // The slider scale counts the steps from Minimum to Maximum and gives an
+                    // incomplete last step a position of its own, so a span of 30 days 12 hours
+                    // gives a scale of 0 to 31, where the last step is only 12 hours long.
+                    builder.AddAttribute(75, "Maximum", GetSliderMaximum(filter));
                     builder.AddAttribute(76, "Minimum", 0d);
                     // A null bound puts its thumb at the matching end of the scale.
-                    builder.AddAttribute(77, "UpperValue", GetSliderValue(filter.UpperValue ?? filter.Maximum));
+                    builder.AddAttribute(77, "UpperValue", GetSliderValue(filter, filter.UpperValue ?? filter.Maximum));
                     builder.AddAttribute(78, "UpperValueChanged", EventCallback.Factory.Create<double>(this, value =>
                     {
-                        // Slider positions come back as day offsets and are turned into dates
-                        // before they reach the filter.
-                        filter.SetUpperValue(GetEditorValue(value), true);
-                    }));
-                    builder.AddAttribute(79, "LowerValue", GetSliderValue(filter.LowerValue ?? filter.Minimum));
+                        // Slider positions come back as step counts and are turned into dates
+                        // before they reach the filter; the last position gives Maximum itself.
+                        filter.SetUpperValue(GetEditorValue(filter, value), true);
+                    }));
+                    builder.AddAttribute(79, "LowerValue", GetSliderValue(filter, filter.LowerValue ?? filter.Minimum));
                     builder.AddAttribute(80, "LowerValueChanged", EventCallback.Factory.Create<double>(this, value =>
                     {
-                        filter.SetLowerValue(GetEditorValue(value), true);
+                        filter.SetLowerValue(GetEditorValue(filter, value), true);
                     }));
                     builder.CloseComponent();
                     builder.CloseElement();
@@ -143,21 +159,63 @@
         }
 
         /// <summary>
-        /// Converts a date to its whole-day offset from Minimum; Minimum plus 10 days 6 hours gives
-        /// 10. Like GetEditorValue, it needs Filter to be a DateRangeFilter.
-        /// </summary>
-        private double GetSliderValue(DateTime value)
-        {
-            return (value - (Filter as DateRangeFilter).Minimum).Days;
-        }
-
-        /// <summary>
-        /// Inverse of GetSliderValue: adds the slider offset in days to Minimum, so a value of 10
-        /// gives Minimum plus 10 days.
-        /// </summary>
-        private DateTime GetEditorValue(double value)
-        {
-            return (Filter as DateRangeFilter).Minimum.AddDays(value);
+        /// Picks the longest step that fits into the range at least once, so a range of 8 hours is
+        /// split into hours. A range shorter than a minute still uses minutes.
+        /// </summary>
+        private static TimeSpan GetSliderStep(TimeSpan range)
+        {
+            foreach (TimeSpan step in SliderSteps)
+            {
+                if (range >= step)
+                {
+                    return step;
+                }
+            }
+
+            return SliderSteps[SliderSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the last slider position: the number of steps needed to reach Maximum, with an
+        /// incomplete last step counted as one, so a range of 30 days 12 hours gives 31.
+        /// </summary>
+        private static double GetSliderMaximum(DateRangeFilter filter)
+        {
+            TimeSpan range = filter.Maximum - filter.Minimum;
+            long stepTicks = GetSliderStep(range).Ticks;
+            long wholeSteps = range.Ticks / stepTicks;
+            return range.Ticks % stepTicks > 0 ? wholeSteps + 1 : wholeSteps;
+        }
+
+        /// <summary>
+        /// Converts a date to its slider position, the number of whole steps after Minimum: in a
+        /// range split into days, Minimum plus 10 days 6 hours gives 10. Maximum and any later date
+        /// give the last position.
+        /// </summary>
+        private static double GetSliderValue(DateRangeFilter filter, DateTime value)
+        {
+            if (value >= filter.Maximum)
+            {
+                return GetSliderMaximum(filter);
+            }
+
+            TimeSpan step = GetSliderStep(filter.Maximum - filter.Minimum);
+            return (value - filter.Minimum).Ticks / step.Ticks;
+        }
+
+        /// <summary>
+        /// Inverse of GetSliderValue: adds the given number of steps to Minimum, so in a range
+        /// split into days a value of 10 gives Minimum plus 10 days. The result never passes
+        /// Maximum, which is what the last position gives.
+        /// </summary>
+        private static DateTime GetEditorValue(DateRangeFilter filter, double value)
+        {
+            TimeSpan range = filter.Maximum - filter.Minimum;
+            long offset = (long)(value * GetSliderStep(range).Ticks);
+
+            // The offset is compared before it is added, because the last step can reach past
+            // DateTime.MaxValue when Maximum lies close to it.
+            return offset >= range.Ticks ? filter.Maximum : filter.Minimum.AddTicks(offset);
         }
 
         #region ILocalizable members
